When a vaulted file is not checked out, every single edit stops on the check-out question, even after the user has already answered No for that document. Each repeat looks up the texts, builds the message and opens a modal dialog, so a run of edits crawls. A No should stand for that document: further edits go straight through and report "no check-out" without a dialog. The question should come back once an edit has found the file checked out and it is later not checked out again, or once the document goes through the close check. A Yes is not remembered, and other open documents are unaffected.

ConfirmCheckOutAfterFileEdit, going by its name, runs after each edit, which makes it the one path here that is walked again and again in a working session. For a vaulted document it looks only at CheckedOut. If that is false, it fetches two resource strings, formats one of them and hands both to PromptDialog. Nothing records the answer, so after a No the state is exactly what it was before, and the next edit does all of it again. The lookups and the formatting are small; the dialog that blocks until someone clicks is what makes the path slow.

Keeping the two strings in static fields would be the obvious speed-up, but it saves almost nothing while the dialog still opens each time. The work worth avoiding is the question itself once it has been answered. So I remember which documents got a No and test that before any text is fetched. The cost of a later edit then drops to a walk over a very short list.

The answer has to belong to a document, not to the whole session, because a user may refuse for one file and want the prompt for another. A single "last refused" slot would forget the first document as soon as a second one is refused, so I use a list. I compare by reference and not by file path, since a path would carry the refusal over to a file that is closed and opened again. The entries are WeakReference objects, so a static list does not keep closed documents alive.

A refusal also needs an end. When an edit finds the file checked out, the old No is obsolete and I drop it, so that a later edit, after the file has gone back to the vault, asks again. I drop it at the start of ConfirmCheckInChangesBeforeCloseFile as well, ahead of its conditions, because a refused document that is still not checked out would never get past them. If the close is then cancelled, the user is asked once more, which is harmless. One gap stays: a check-out that is undone with no edit in between is never noticed, so the earlier No still holds until the document closes.

Take a vaulted document with CheckedOut false, edited three times, with a user who always says No. Under the present lines that is three dialogs, six GetStringSafe calls and three false results. With the new lines the first edit opens one dialog with two lookups and returns false, and the second and third return false without any lookup. If the user would have said No and then Yes, today gives false and then true, while the new lines give false and false. That is the difference being asked for, and the caller sees it as one more "no check-out". A Yes on the first edit returns true as before and leaves nothing in the list.

Comparing by reference relies on the same VaultDocument instance arriving for each edit of an open document. That is probably so, but it still has to be checked. If a fresh instance were made per call, no entry would ever match and the prompt would appear each time as it does now, so the failure is on the safe side. The list has no lock, as both methods lead to a modal dialog and so probably run on the interface thread only.

Tests should pin down that a second edit after a No opens no dialog and returns false, that a Yes leaves the next edit free to ask, and that a No for one document does not silence another. They should also cover both endings: an edit seen while checked out, and a pass through the close check, each followed by an edit that asks again.

@@ -2,9 +2,12 @@
  * Holds the Yes/No prompts used around vault files. One asks whether to check in changes before a
  * file closes, one asks whether to check out a vaulted file after an edit, and a generic prompt
  * supplies a default caption. Each returns true only when the user answers Yes; when its condition
- * is not met, no dialog is shown and false is returned.
+ * is not met, no dialog is shown and false is returned. A No to the check-out prompt is remembered
+ * for that document, so later edits return false at once until the file has been seen checked out
+ * or the document is about to close.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Gui;
 using Autodesk.Pelvotor.Api;
 using Autodesk.DataManagement.Addin.Framework.Currency;
@@ -13,9 +16,16 @@
 {
    public  class Options
    {
+      // Documents whose check-out prompt was answered No. They are held weakly, so that a
+      // remembered answer does not keep a closed document in memory.
+      private static readonly List<WeakReference> declinedCheckOuts = new List<WeakReference>();
+
       #region static methods
       public static bool ConfirmCheckInChangesBeforeCloseFile(VaultDocument document)
       {
+         // A No to the check-out prompt lasts only until the document is about to close.
+         ForgetDeclinedCheckOut(document);
+
          // IsVaulted is tested first, so VaultFileInfo is read only for vaulted documents.
          if (document.IsVaulted
             && document.File.VaultFileInfo.CheckedOut
@@ -34,13 +44,25 @@
       {
          if (document.IsVaulted)
          {
-            if (document.File.VaultFileInfo.CheckedOut == false)
+            if (document.File.VaultFileInfo.CheckedOut)
+            {
+               // An earlier No is obsolete now; ask again if the file is later not checked out.
+               ForgetDeclinedCheckOut(document);
+            }
+            else if (!declinedCheckOuts.Exists(declined => ReferenceEquals(declined.Target, document)))
             {
                // The message is formatted with the active document's file name.
                string message = string.Format(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("VaultPlugin_FileEditOption"),Autodesk .Pelvotor .Api .Application .ActiveDocument.FileName);
                string caption = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("VaultPlugin_FileEditOptionTitle");
 
-               return PromptDialog(caption, message);
+               bool checkOut = PromptDialog(caption, message);
+               if (!checkOut)
+               {
+                  // Spares the following edits of this document the lookups and the dialog.
+                  declinedCheckOuts.Add(new WeakReference(document));
+               }
+
+               return checkOut;
             }
          }
 
@@ -61,6 +83,13 @@
 
          return (result == Gui.Interface.NWDialogResult.Yes);
       }
+
+      // Drops the remembered No of the document, and the entries of documents already collected.
+      private static void ForgetDeclinedCheckOut(VaultDocument document)
+      {
+         declinedCheckOuts.RemoveAll(declined => !declined.IsAlive
+            || ReferenceEquals(declined.Target, document));
+      }
       #endregion
    }
 }
